On the second page of the weight-goal setup, flipping the gain/loss switch throws the goal away: the target falls back to the starting weight with no change, and flipping straight back does not recover it. One accidental tap loses both the proposed target and anything the user has typed. Switching direction should bring back the last goal the user had in that direction during this visit to the page, including the proposed one, with the target BMI and Next button matching. A direction that has had no goal yet should still start at no change, with Next disabled.

The part of this page that bothers me is the Toggled handler on _gain_switch. Whenever the user moves the switch, it sets target_weight_ to main_page.StartingWeight and target_change_ to 0, refreshes both editors, recomputes the BMI label and calls CheckNext. Since CheckNext enables Next only when target_change_ is not 0.0, the page is then blocked until a new amount goes in. For a direction the user has never used, that is a reasonable blank start. For a direction they have just left, it destroys work.

The cause is that the page holds exactly one goal. target_weight_ and target_change_ are the only record of it, and the handler overwrites both without keeping the old values anywhere. The proposal suffers most. The constructor computes it from target_bmi * hsq_ and stores it only in those two fields, so after a single flip the user has no way on this page to ask for it again. They would have to remember the number and type it.

The example in the constructor's own comment shows it well. A person of 81 kg with hsq_ at 3.24 has a BMI of 25 and is offered 70.308 kg, a change of 10.692. If they tap the switch to gain, the present lines give 81 kg, a change of 0, a target BMI of 25 and a disabled Next. If they tap it back to loss, the same lines run again and give the same result: 81, 0, 25, disabled. With the new behaviour the first tap still gives those values, because no gain goal exists, but the second tap gives 70.308, 10.692, a BMI of 21.7 and an enabled Next.

So I want one remembered goal per direction, and I have to choose what to remember. The change amount is tempting, because the switch is about amounts. I prefer the target weight. It is what Next hands to Page2Finished, so restoring it exactly means the user submits precisely what they had before, without a subtraction and an addition adding rounding noise. The change then follows as the absolute difference from current_weight_, which is how the constructor and the weight branch of SetValue already derive it.

The next question is how to decide which direction a goal belongs to. Reading the switch looks obvious, but the switch and the weight can disagree in one case. The change branch of SetValue adds or subtracts whatever value it receives, so a loss of -5 from 81 kg yields 86 kg while the switch still says loss. Whether the editor lets a negative number through is something I would still have to check. If I compare target_weight_ with current_weight_ instead, that goal is filed as a gain to 86, and flipping to gain shows 86 with a change of 5. That is what the number means, so I go by the weight and not by the switch.

A target equal to the current weight belongs to neither side, and I leave both memories alone for it. Such a target is not a goal, since Next is disabled for it. If it were stored, a user who passes through zero while editing would wipe the very thing I am trying to protect. The consequence is that someone who enters a loss of 0, flips to gain and flips back sees their last real loss goal and not the 0. I think that is the more helpful answer, and the comment on the fields should say so.

Nullable doubles fit the two memories. A weight of 0 as a marker for "nothing yet" would be a hidden convention, and null says it directly. When the memory for the newly chosen direction is null, the code does exactly what it does today: starting weight, change 0. I keep taking that weight from main_page.StartingWeight at the moment of the toggle, as the handler does now, and do not swap in current_weight_. The two are probably always the same number, but nothing in this work depends on merging them, so I pass the value along.

Goals have to be recorded in three spots: once the constructor has worked out the proposal, and in each of the two SetValue branches after target_weight_ has its new value. In the weight branch the switch is set from the weight before I record. That order does not matter to me, because recording looks only at the weights. It also means that typing 75 kg while the switch says gain moves the switch to loss and replaces the remembered loss goal with 75, which is right, as the most recent goal should win.

Re-entrancy needs some care, since restoring pushes values into both editors. The present handler returns early when refreshing_ is set, then sets it, works inside a try and clears it in finally. I keep that structure whole. It matters in both directions: refreshing the editors during a switch must not write back through SetValue, and setting _gain_switch.IsToggled from the weight branch must not make the handler pull an older goal over the weight just typed. The comment in that branch says the handler returns without resetting the target, which would describe the handler too narrowly, so I reword it.

With a choice between two outcomes inside it, the handler gets too big to remain a deeply indented lambda in the constructor. I move the work to a private method beside CheckNext and leave the lambda as a single call. The constructor is also the wrong place to explain how goals are restored; a method with its own summary is easier to find and to read next to the code that records them.

The target BMI label is written in four places, each time as the same pair of assignments to Text and TextColor. All four belong to the paths that now record or restore a goal, so I bring the pair into one helper. It takes the BMI as a parameter and does not compute it from the fields. That way the constructor can still pass the exact target_bmi it chose, such as 21.7, where multiplying by hsq_ and dividing again might land a hair off and, on a band edge, could conceivably pick another colour. The other callers pass target_weight_ / hsq_, as they compute it now.

I considered two other approaches. One is to propose a fresh target whenever the direction changes, so that gain would open with a number as well. That invents advice the page does not give today, and for the 81 kg person it would be a suggestion to move further from 21.7. The other is to leave the amount in place and merely reverse its sign, so a loss of 10.692 turns into a gain to 91.692. That produces an enabled Next on a goal nobody asked for. Remembering what was really there adds no new numbers.

For callers nothing shifts. The setup page creates this one by passing itself to the constructor, and that signature stays as it is. The memories live in the instance, so they last as long as this page object does and are not saved anywhere. If the setup page builds a new instance after the user goes back, which I would still have to check, the new one begins with its own proposal, as it does now.

A test should pin the round trip first: start at 81 kg with 3.24, toggle twice, and expect 70.308 back with Next enabled. Then both sides at once: enter a loss of 5, giving 76, toggle to gain and see 81 with 0, enter a gain of 3, giving 84, and toggle back. Today that last step shows 81 and 0; it should show 76 and 5, and one more toggle should show 84 and 3. I would add the target equal to the current weight, which must leave both remembered goals alone, and a weight typed across the current one, which must survive the switch moving by itself.

@@ -4,6 +4,8 @@
  * gain/loss switch in step. The editors read through GetValue and write through SetValue. Each
  * write recomputes the other value, refreshes that editor, and updates the target BMI label and
  * the Next button. The refreshing_ flag stops the updates from feeding back into each other.
+ * The last loss goal and the last gain goal are remembered separately, so moving the switch
+ * brings back the goal that was last set in that direction.
  * Shutdown unsubscribes from MessageCenterUtils.
  */
 namespace Miberio {
@@ -21,6 +23,17 @@
         private double target_weight_;
         private double target_change_;
         private double current_weight_;
+        /// <summary>
+        /// The last target weight below the current weight, or null if there has been none on this
+        /// page. It is brought back when the switch moves to loss.
+        /// </summary>
+        private double? loss_target_;
+        /// <summary>
+        /// The last target weight above the current weight, or null if there has been none on this
+        /// page. It is brought back when the switch moves to gain. A target equal to the current
+        /// weight is not a goal, and changes neither of the two.
+        /// </summary>
+        private double? gain_target_;
         /// <summary>
         /// Height squared in square metres, from a height in centimetres: a height of 180 gives
         /// 3.24, so BMI is weight / hsq_.
@@ -73,9 +86,10 @@
             var target = target_bmi * hsq_;
             target_weight_ = target;
             target_change_ = Math.Abs(current_weight_ - target_weight_);
-
-            _target_bmi.Text = MetaData.BMI.ToHumanString(target_bmi);
-            _target_bmi.TextColor = MetaData.BMI.ragColor(target_bmi, DataColors.RAG_GREEN).ToForms();
+            // The proposal counts as a goal, so it survives a flip of the switch and back.
+            RememberTarget();
+
+            UpdateTargetBmi(target_bmi);
 
             MessageCenterUtils.ParamsUpdated(this);
 
@@ -84,28 +98,7 @@
 
             _next.Clicked += (sender, e) => main_page.Page2Finished(target_weight_);
 
-            _gain_switch.Toggled += (sender, e) => {
-                                        if (refreshing_)
-                                            return;
-                                        refreshing_ = true;
-                                        try {
-                                            // Switching direction resets the goal to no change,
-                                            // which disables Next until a new amount is entered.
-                                            target_weight_ = main_page.StartingWeight;
-                                            target_change_ = 0;
-                                            // With refreshing_ set, these refreshes cannot write
-                                            // back through SetValue.
-                                            _target_weight.RefreshData();
-                                            _target_loss.RefreshData();
-                                            var target_bmi_ = target_weight_ / hsq_;
-                                            _target_bmi.Text = MetaData.BMI.ToHumanString(target_bmi_);
-                                            _target_bmi.TextColor = MetaData.BMI.ragColor(target_bmi_, DataColors.RAG_GREEN).ToForms();
-                                            UpdateGainLoss();
-                                            CheckNext();
-                                        } finally {
-                                            refreshing_ = false;
-                                        }
-                                    };
+            _gain_switch.Toggled += (sender, e) => SwitchDirection(main_page.StartingWeight);
 
             MenuAction = () => main_page.Page2Back();
 
@@ -118,6 +111,58 @@
                 _target_gainloss_label.Text = Catalog.GetString("Target Weight Gain");
             else
                 _target_gainloss_label.Text = Catalog.GetString("Target Weight Loss");
+        }
+
+
+        private void UpdateTargetBmi(double target_bmi) {
+            _target_bmi.Text = MetaData.BMI.ToHumanString(target_bmi);
+            _target_bmi.TextColor = MetaData.BMI.ragColor(target_bmi, DataColors.RAG_GREEN).ToForms();
+        }
+
+
+        /// <summary>
+        /// Records the present target weight as the last goal of its direction. The direction comes
+        /// from the weight itself and not from the switch, so a negative change is filed on the
+        /// side where the target really lies.
+        /// </summary>
+        private void RememberTarget() {
+            if (target_weight_ > current_weight_)
+                gain_target_ = target_weight_;
+            else if (target_weight_ < current_weight_)
+                loss_target_ = target_weight_;
+        }
+
+
+        /// <summary>
+        /// Handles a flip of the switch by the user: brings back the last goal in the new
+        /// direction, or starts from no change if there has been none.
+        /// </summary>
+        private void SwitchDirection(double starting_weight) {
+            if (refreshing_)
+                return;
+
+            refreshing_ = true;
+            try {
+                var remembered = _gain_switch.IsToggled ? gain_target_ : loss_target_;
+                if (remembered.HasValue) {
+                    target_weight_ = remembered.Value;
+                    target_change_ = Math.Abs(current_weight_ - target_weight_);
+                } else {
+                    // No goal in this direction yet: no change, which disables Next until an
+                    // amount is entered.
+                    target_weight_ = starting_weight;
+                    target_change_ = 0;
+                }
+                // With refreshing_ set, these refreshes cannot write back through SetValue.
+                _target_weight.RefreshData();
+                _target_loss.RefreshData();
+
+                UpdateTargetBmi(target_weight_ / hsq_);
+                UpdateGainLoss();
+                CheckNext();
+            } finally {
+                refreshing_ = false;
+            }
         }
 
 
@@ -157,9 +202,8 @@
                         target_weight_ = current_weight_ - target_change_;
                     _target_weight.RefreshData();
 
-                    var target_bmi_ = target_weight_ / hsq_;
-                    _target_bmi.Text = MetaData.BMI.ToHumanString(target_bmi_);
-                    _target_bmi.TextColor = MetaData.BMI.ragColor(target_bmi_, DataColors.RAG_GREEN).ToForms();
+                    RememberTarget();
+                    UpdateTargetBmi(target_weight_ / hsq_);
 
                     CheckNext();
                     return value;
@@ -168,14 +212,13 @@
                     target_weight_ = value;
                     target_change_ = Math.Abs(current_weight_ - target_weight_);
                     // This fires Toggled, but refreshing_ is still set, so the handler returns
-                    // without resetting the target. A weight equal to the current weight counts as
-                    // loss.
+                    // without replacing the target by a remembered one. A weight equal to the
+                    // current weight counts as loss.
                     _gain_switch.IsToggled = (target_weight_ > current_weight_);
                     _target_loss.RefreshData();
 
-                    var target_bmi_ = target_weight_ / hsq_;
-                    _target_bmi.Text = MetaData.BMI.ToHumanString(target_bmi_);
-                    _target_bmi.TextColor = MetaData.BMI.ragColor(target_bmi_, DataColors.RAG_GREEN).ToForms();
+                    RememberTarget();
+                    UpdateTargetBmi(target_weight_ / hsq_);
 
                     UpdateGainLoss();
                     CheckNext();
